When a value combines several members of a [Flags] enum, GetDisplay and GetDescription ignore the texts those members carry and return the bare member names, so users see code identifiers instead of wording written for them. Such a value should read as the display texts, or the descriptions, of its members, joined with commas. Callers also need a way to get the entries that make up a combined value, as GetAll gives them for the whole enum. Single members, values the members cannot fully account for, enums without [Flags] and the default value lookup must keep today's results.

The lookup behind all three texts starts from typeof(T).GetField(value.ToString()). That works for one member, because its string form is the name of a field. A combination of flags has a string form such as "Read, Write", and no field has that name. No declared member has the combined value either, so the attribute comes back as null. GetDisplay then returns value.ToString(), and GetDescription falls through to GetDisplay, so the texts written on the individual members are never consulted.

Take a [Flags] enum with Read = 1 displayed as "Read access", Write = 2 displayed as "Write access" and Delete = 4 without any attribute. For the value 3, GetDisplay gives "Read, Write" today. That is the identifier form, although both members have a proper text. With the change it gives "Read access, Write access". For 5 it gives "Read access, Delete", because a member without a display text still falls back to its own name.

The tempting shortcut is to split the string form at the commas and look up each name. I don't want to rest on that, because runtimes differ in how they name members that share a value. One that lists every alias of a value would make the same member appear twice, or make a single member look like a combination. The numeric bits are unambiguous, so Split works on those and does not use ToString.

Split first returns the value alone when the enum has no [Flags] attribute or when the value is itself declared. So a declared ReadWrite = 3 remains one entry with its own text and is never broken into Read and Write. Checking for the attribute first also matters because T is only constrained to struct: a type that is not an enum leaves before System.Enum.IsDefined or GetValues is reached, and those would throw for it.

For an undeclared value it walks the result of System.Enum.GetValues from the end. Those values are sorted ascending, so a member covering several bits is tried before the smaller members inside it. Each match is put at the front of the list and its bits are cleared from the remainder. The result is ascending, and an alias cannot be taken twice, since its bits are already gone. With ReadWrite = 3 declared, the value 7 becomes ReadWrite and Delete, not three separate entries.

A member with the value zero has to be skipped explicitly. Every value contains zero bits in the masking sense, so None would otherwise turn up in every combination. If None is declared and the value is zero, the early return handles it. If nothing is declared for zero, the loop collects nothing and the value comes back alone, so the text is still "0".

If some bits belong to no member, I keep today's result rather than showing a partial text. For 9 in the example enum, Read is taken and 8 remains, so Split returns the value alone and GetDisplay gives "9", as it does now. Showing only "Read access" would hide the fact that the value contains something unknown, which is worse than an ugly number.

The conversion to bits needs some care with signed enums. Convert.ToUInt64 throws on a negative number, and an int enum that uses its top bit produces one. ToBits therefore goes through Convert.ToInt64 and an unchecked cast, except when the underlying type is ulong, where the large values would not fit into a long. Sign extension does no harm: the member with the top bit is extended in the same way as the combined value, so masking it out clears the extended bits as well.

JoinTexts takes the text function as a Converter, so display and description share one path and differ only in what they ask of each member. It returns null for fewer than two entries, and the callers then use the same fallback as before. The recursion stops after one step, because every entry in a combination is a declared member and Split returns a declared member alone. The attribute of the value itself is still read first, so a declared member with a text never reaches the joining at all.

The separator is a comma and a space, the same as in the string form of a combined value. A combination in which no member has an attribute therefore reads as it does now when member values are distinct. For descriptions, each member supplies its Description, or its display text when it has none, so a mixed combination stays readable. There is no sensible way to merge default values, which are arbitrary objects, so GetDefaultValue still returns null for a combination and its comment now says so.

For callers that need the parts themselves, for instance to tick entries in a list filled from GetAll, GetMembers returns them as EnumProperties objects. The wrapping loop in GetAll serves both, so I give it a method of its own that takes the values. GetAll keeps its signature and its order, and MenuCategoryProperties, which derives from this class and declares its own GetAll, is not affected. The existing calls that pass SerialCallTyp to GetDefaultValue and GetDescription probably pass single members, and those get exactly what they get today.

Tests should pin down the values 3 and 5 for display, and the matching descriptions with one member lacking a Description. They should also cover a declared group alone and as part of a larger combination, zero with and without a None member, the leftover-bit value 9, and a signed enum using its top bit. An enum without [Flags] given an undeclared value should still yield its number. GetMembers needs its order checked, and that a single member gives one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Reads the attributes of an enum member: EnumDisplayText (display), Description and
-    /// DefaultValue.
+    /// DefaultValue. A combination of [Flags] members reads as the texts of those members.
     /// </summary>
     public class EnumProperties<T> where T : struct
     {
@@ -61,11 +62,69 @@
 
         public static EnumProperties<T>[] GetAll()
         {
-            T[] values = (T[])System.Enum.GetValues(typeof(T));
+            return Wrap((T[])System.Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
+        /// The members that make up a combination of [Flags] members, in ascending order of value.
+        /// Any other value gives one entry, the value itself.
+        /// </summary>
+        public static EnumProperties<T>[] GetMembers(T value)
+        {
+            return Wrap(Split(value));
+        }
+
+        private static EnumProperties<T>[] Wrap(T[] values)
+        {
             EnumProperties<T>[] all = new EnumProperties<T>[values.Length];
             for (int i = 0; i < values.Length; i++)
                 all[i] = new EnumProperties<T>(values[i]);
             return all;
+        }
+
+        /// <summary>
+        /// Takes a combination of [Flags] members apart. A value that is a member itself, or that
+        /// the members do not make up completely, comes back alone.
+        /// </summary>
+        private static T[] Split(T value)
+        {
+            T[] alone = new T[] { value };
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) || System.Enum.IsDefined(typeof(T), value))
+                return alone;
+
+            // The bits decide and not ToString, as runtimes differ in how they name members that share a value.
+            // The values are sorted ascending: from the end, a member of several bits comes before its parts
+            T[] values = (T[])System.Enum.GetValues(typeof(T));
+            List<T> members = new List<T>();
+            ulong rest = ToBits(value);
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                ulong bits = ToBits(values[i]);
+                // a member of value zero would be part of every combination
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    members.Insert(0, values[i]);
+                    rest &= ~bits;
+                }
+            }
+            return rest == 0 && members.Count > 0 ? members.ToArray() : alone;
+        }
+
+        private static ulong ToBits(T value)
+        {
+            if (System.Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            // Convert.ToUInt64 refuses the negative values of a signed enum
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// The texts of the members of a combination, or null when the value is not a combination.
+        /// </summary>
+        private static string JoinTexts(T value, Converter<T, string> getText)
+        {
+            T[] members = Split(value);
+            return members.Length > 1 ? string.Join(", ", Array.ConvertAll(members, getText)) : null;
         }
 
         private static A GetAttribute<A>(T value) where A : Attribute
@@ -82,25 +141,32 @@
         }
 
         /// <summary>
-        /// The EnumDisplayText of the member, or its name when it has none.
+        /// The EnumDisplayText of the member, or its name when it has none. A combination of
+        /// [Flags] members gives the display texts of those members, joined with commas.
         /// </summary>
         public static string GetDisplay(T value)
         {
             EnumDisplayTextAttribute a = GetAttribute<EnumDisplayTextAttribute>(value);
-            return a != null ? a.DisplayText : value.ToString();
+            if (a != null)
+                return a.DisplayText;
+            return JoinTexts(value, GetDisplay) ?? value.ToString();
         }
 
         /// <summary>
-        /// The Description of the member, or its display text when it has none.
+        /// The Description of the member, or its display text when it has none. A combination of
+        /// [Flags] members gives the descriptions of those members, joined with commas.
         /// </summary>
         public static string GetDescription(T value)
         {
             DescriptionAttribute a = GetAttribute<DescriptionAttribute>(value);
-            return a != null ? a.Description : GetDisplay(value);
+            if (a != null)
+                return a.Description;
+            return JoinTexts(value, GetDescription) ?? GetDisplay(value);
         }
 
         /// <summary>
-        /// The DefaultValue of the member, or null when it has none.
+        /// The DefaultValue of the member, or null when it has none. A combination of [Flags]
+        /// members has none, whatever its members carry.
         /// </summary>
         public static object GetDefaultValue(T value)
         {
